The three-phase tests only exercise each calculator in one direction. The star and delta forms are checked going from phase to line values, never back. The "check each pair" test never opens the delta form at all. The apparent-power test never solves for reactive power. The active and reactive power forms are never asked to solve for a missing input. A regression in any reverse path, or in the delta form's validation messages, would go unnoticed. The tests should cover the reverse calculations and the delta form's messages, keeping every existing check as it is.

Today each star and delta test fills one value from each pair and reads back the other. For the pair that involves √3 it always fills the phase side. For the other pair it fills the line side. StarLineVoltageIsRootThreeTimesPhase fills phaseVoltageTextBox and lineCurrentTextBox. DeltaLineCurrentIsRootThreeTimesPhase fills phaseCurrentTextBox and lineVoltageTextBox. So the division by √3 that a star form needs for the line-to-phase voltage is never exercised. Neither is the division a delta form needs for the line-to-phase current. The carry-over of each unchanged pair is also only checked in one direction.

The validation test has a misleading name. StarAndDeltaCheckEachPair opens only a StarConnectionForm. It checks that no input gives "Недостаточно величин для расчета." and that filling both voltages asks for one field to be left empty. The delta form's own handling of empty and overfilled pairs is not covered anywhere.

I will not open a second form inside that test. Its screen still has both voltages filled after the last click, and whether Open copes with two windows in one test is something I would rather not depend on. A separate DeltaChecksEachPair test on a fresh screen is cleaner. On the delta side I overfill the current pair rather than the voltage pair. That way the two tests together cover both kinds of pair, not the same one twice. Fields are entered through Click, and the message array it returns is compared as the star test already does.

For the reverse connection cases I add two tests in the style of the existing ones. Each comparison uses Math.Sqrt(3) and ten decimal places, as the forward tests do.

In the star reverse case I fill lineVoltageTextBox with 380 and phaseCurrentTextBox with 5. Today nothing looks at phaseVoltageTextBox after that input. With the new test it must read 380 / √3 ≈ 219.393, and lineCurrentTextBox must read exactly "5".

In the delta reverse case I fill lineCurrentTextBox with 30 and phaseVoltageTextBox with 220. The phase current must come out as 30 / √3 ≈ 17.3205, and lineVoltageTextBox must show "220".

Both of these rely on the forms solving whichever side of a pair is empty. The existing "leave empty the value to be calculated" message strongly suggests they do, though that still has to be confirmed against the form code.

The apparent-power test already shows that fields keep their values between clicks. After computing apparent = 5 it clears active power and gets 3 back. I extend that sequence by one more step. Active is now 3 again and apparent is 5, so clearing reactiveTextBox should give √(5² − 3²) = 4. That covers the third unknown of the same triangle, and the comment above it has to mention the new step.

For the two power forms I append a back-solve to each existing test, without touching the forward assertions. After P ≈ 5542.56 is computed, clearing currentTextBox should recover 10. After Q ≈ 4156.92 is computed, clearing sinPhiTextBox should recover 0.6.

The edge case here is display rounding. I do not know whether the power field holds the full double or a rounded string. Suppose it shows only 5542.56. Then the recovered current is 5542.56 / (√3 × 400 × 0.8) ≈ 9.999995, which still rounds to 10 at four decimal places. Likewise 4156.92 / (√3 × 400 × 10) ≈ 0.5999997 rounds to 0.6 at four places. So I compare to four decimal places. That is strict enough to catch a missing √3 or a swapped field, and it stays safe under either display. The forward checks keep their precision of two.

Nothing existing is loosened. Every current assertion keeps its expected value and precision, and only one comment changes, to describe the extra apparent-power step. The header comment still describes the file accurately. It already says the star and delta forms work with pairs, and that the power forms include √3.

@@ -23,6 +23,17 @@
         }
 
         [Fact]
+        public void StarPhaseVoltageIsLineOverRootThree()
+        {
+            var screen = Open<StarConnectionForm>("starConnectionMenuItem");
+            // Working backwards in a star connection, U_phase = 380 / √3 ≈ 219.39, and phase
+            // current 5 carries over unchanged as the line current.
+            Click(screen, "calculateButton", "lineVoltageTextBox", "380", "phaseCurrentTextBox", "5");
+            Assert.Equal(380 / Math.Sqrt(3), Number(screen, "phaseVoltageTextBox"), 10);
+            Assert.Equal("5", Text(screen, "lineCurrentTextBox"));
+        }
+
+        [Fact]
         public void DeltaLineCurrentIsRootThreeTimesPhase()
         {
             var screen = Open<DeltaConnectionForm>("deltaConnectionMenuItem");
@@ -31,6 +42,17 @@
             Click(screen, "calculateButton", "phaseCurrentTextBox", "10", "lineVoltageTextBox", "380");
             Assert.Equal(10 * Math.Sqrt(3), Number(screen, "lineCurrentTextBox"), 10);
             Assert.Equal("380", Text(screen, "phaseVoltageTextBox"));
+        }
+
+        [Fact]
+        public void DeltaPhaseCurrentIsLineOverRootThree()
+        {
+            var screen = Open<DeltaConnectionForm>("deltaConnectionMenuItem");
+            // Working backwards in a delta connection, I_phase = 30 / √3 ≈ 17.32, and phase
+            // voltage 220 carries over as the line voltage.
+            Click(screen, "calculateButton", "lineCurrentTextBox", "30", "phaseVoltageTextBox", "220");
+            Assert.Equal(30 / Math.Sqrt(3), Number(screen, "phaseCurrentTextBox"), 10);
+            Assert.Equal("220", Text(screen, "lineVoltageTextBox"));
         }
 
         [Fact]
@@ -46,14 +68,28 @@
         }
 
         [Fact]
+        public void DeltaChecksEachPair()
+        {
+            var screen = Open<DeltaConnectionForm>("deltaConnectionMenuItem");
+            // The delta form gives the same messages: nothing filled is not enough, and both
+            // currents of one pair filled asks for the value to be calculated to be left empty.
+            Assert.Equal(new[] { "Недостаточно величин для расчета." }, Click(screen, "calculateButton"));
+            Assert.Equal(new[] { "Оставьте пустое значение напротив той величины, которую требуется рассчитать" },
+                Click(screen, "calculateButton", "lineCurrentTextBox", "17", "phaseCurrentTextBox", "10"));
+        }
+
+        [Fact]
         public void ThreePhaseApparentPowerFromActiveAndReactive()
         {
             var screen = Open<ThreePhaseApparentForm>("threePhaseApparentPowerMenuItem");
-            // √(3² + 4²) = 5; clearing active power then gives √(5² − 4²) = 3.
+            // √(3² + 4²) = 5; clearing active power then gives √(5² − 4²) = 3, and clearing
+            // reactive power after that gives √(5² − 3²) = 4.
             Click(screen, "calculateButton", "activeTextBox", "3", "reactiveTextBox", "4");
             Assert.Equal("5", Text(screen, "apparentTextBox"));
             Click(screen, "calculateButton", "activeTextBox", "");
             Assert.Equal("3", Text(screen, "activeTextBox"));
+            Click(screen, "calculateButton", "reactiveTextBox", "");
+            Assert.Equal("4", Text(screen, "reactiveTextBox"));
         }
 
         [Fact]
@@ -64,6 +100,10 @@
             // decimal places.
             Click(screen, "calculateButton", "voltageTextBox", "400", "currentTextBox", "10", "cosPhiTextBox", "0.8");
             Assert.Equal(5542.56, Number(screen, "powerTextBox"), 2);
+            // Clearing the current solves for it again; four decimal places hold even if the
+            // power field shows only two.
+            Click(screen, "calculateButton", "currentTextBox", "");
+            Assert.Equal(10, Number(screen, "currentTextBox"), 4);
         }
 
         [Fact]
@@ -73,6 +113,9 @@
             // Q = √3 × 400 × 10 × 0.6 ≈ 4156.92, also checked to two decimal places.
             Click(screen, "calculateButton", "voltageTextBox", "400", "currentTextBox", "10", "sinPhiTextBox", "0.6");
             Assert.Equal(4156.92, Number(screen, "powerTextBox"), 2);
+            // Clearing sin φ solves for it again from the power, voltage and current.
+            Click(screen, "calculateButton", "sinPhiTextBox", "");
+            Assert.Equal(0.6, Number(screen, "sinPhiTextBox"), 4);
         }
     }
 }
